The sign-in, create-account, verify and password-setup forms on the Account page only submit when the user clicks the button. Pressing Enter after typing a password or an emailed code does nothing except beep. Enter in any of these fields should submit the current form, as it does on most sign-in screens, so that keyboard-only use works.

AuthPanel builds a different set of text boxes for each authMode. Verify mode gets email and code. Create mode gets email, first and last name, password and confirmation. Login gets email and password. Setup gets email, code, password and confirmation. Each form has one main button: "Verify email", "Sign in", "Create account" or "Save password". Nothing connects the boxes to that button. A single-line TextBox that receives Enter just beeps, so the user has to reach for the mouse or tab to the button.

The form's AcceptButton is not a good fit here. AuthPanel is rebuilt on every redraw, and AccountAction redraws the page when it finishes. The form would then keep pointing at a disposed button unless every rebuild reset it. The Account page also shows other forms, such as the publishing profile, which probably should not be affected. I would rather wire Enter on the specific boxes to the specific button. These controls are thrown away with the page, so nothing outlives it.

I plan a small static helper, SubmitOnEnter. It takes the target button and any number of boxes, and skips nulls. The optional fields (firstName, lastName, code, confirmation) are null in the modes that do not build them, so one call can pass all of them. The handler reacts only to a plain Enter with no modifiers. It sets Handled and SuppressKeyPress so the box does not beep, then calls PerformClick, but only if the button is still enabled and not disposed. The click goes through the existing handler, so it behaves exactly like a mouse click. The secrets are copied and the boxes cleared, the mode is captured, and AccountAction's accountBusy/transferring guard silently ignores a second Enter while a request is running. I do not need any extra debounce.

There is one choice about setup mode. That form has two buttons, "Save password" and "Send setup code", and Enter maps to the main one. A user who types only an email and presses Enter will get "Passwords do not match." if the password and confirmation differ, or an attempt to complete setup with an empty code. That is the same result as clicking Save password, so I accept it and note it in a comment. Verify mode passes email and code to the "Verify email" button. This is probably the only place a form-level AcceptButton would have to be checked for double firing. I assume none is set elsewhere, which still has to be checked.

Here is an example in login mode. The user types an address in the email box, a password in the password box, and presses Enter. Today the KeyDown goes unhandled, the box beeps, and nothing is sent. With the helper, the key is suppressed, main.PerformClick runs the Sign in handler, and the password box is cleared. AccountAction then shows "Working…" and later "Signed in.". A second example: Shift+Enter in the code box in verify mode keeps today's behaviour, because the modifier check returns early. A test should fire Enter in the password box in login mode and check that the password box is cleared and the busy message appears. It should also check that a null optional box passed to the helper does not throw.

@@ -199,6 +199,26 @@
         }
     
         /// <summary>
+        /// Pressing Enter in any of the boxes clicks the target button, as long as it is still
+        /// enabled and on the page. Null boxes are skipped, so optional fields can be passed as is.
+        /// </summary>
+        private static void SubmitOnEnter(Button target, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                if (box == null) { continue; }
+                box.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+                    // The key is swallowed so a single-line box does not beep.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (!target.IsDisposed && target.Enabled) { target.PerformClick(); }
+                };
+            }
+        }
+
+        /// <summary>
         /// The fields depend on authMode: "verify" asks for a code, "create" adds first and last
         /// name, "login" asks only for a password, and any other mode asks for a setup code and
         /// adds Send setup code.
@@ -227,6 +247,8 @@
                     });
                 }, 270);
                 body.Controls.Add(verify);
+                // Enter in the email or code box verifies, like clicking the button.
+                SubmitOnEnter(verify, email, code);
             }
             else
             {
@@ -288,6 +310,9 @@
                     finally { secret = null; repeated = null; token = null; }
                 }, 270);
                 body.Controls.Add(main);
+                // Enter in any field submits the form; in setup mode it saves the password rather
+                // than sending a code. Fields this mode does not build are null and skipped.
+                SubmitOnEnter(main, email, firstName, lastName, code, password, confirmation);
                 // The code box exists only in setup mode, so Send setup code appears only there.
                 if (code != null)
                 {
